SQL Server has no integer types matching SByte, UInt16, UInt32 or UInt64, so the SQL adapter creates parameters for them with a SQL type of the same width. Part of each range is therefore unusable: a UInt32 above int.MaxValue or a negative SByte cannot be sent, although the abstract type promises it.

Please add an opt-in setting on the adapter that makes parameters of these four types use a SQL type wide enough for every value. It should be off by default, so that existing callers keep the parameter types they get today. All other types should stay as they are in either mode.

CreateDbParameter takes the abstract type, looks it up in dbTypeMap and hands the result straight to the SqlParameter constructor. For most types that is right, because SQL Server has a counterpart with the same range. The comment above the return already admits the exception: unsigned types map to signed types of the same width, so UInt32 values above int.MaxValue do not fit. The limitation is known and written down, but a caller who needs those values has no way around it.

The cause is the choice of equal width instead of equal range. UInt32 becomes Int and UInt64 becomes BigInt, which leaves the upper half of each range out of reach, and UInt16 follows the same pattern with SmallInt. SByte has the mirrored problem: it goes to TinyInt, which in SQL Server is unsigned and runs from 0 to 255, so every negative SByte is lost. These four belong together, since each is an integer type for which the server offers no exact match.

Take a UInt32 parameter carrying 3000000000. Today it is created as SqlDbType.Int, whose maximum is 2147483647, so the client cannot convert the value when the command runs and the call fails. With the setting on, the same request gives SqlDbType.BigInt and the value fits easily. With the setting off it still gives Int, exactly as now. An SByte of -5 behaves the same way: TinyInt cannot hold it, while SmallInt can.

UInt64 needs more thought, because no SQL Server integer type is wider than bigint. The largest value, 18446744073709551615, has twenty digits and exceeds the bigint maximum of 9223372036854775807. Decimal is the only exact numeric type with room for it. I set precision 20 and scale 0 explicitly on that parameter, so the declared type is the same for every value and does not depend on how many digits a particular one has.

The tempting shortcut is to correct the four entries in dbTypeMap directly. I decide against it because that would change the parameter type for every caller at once. A wider parameter can alter how the server compares it with a narrower column, since the operand of lower type precedence is converted, and with decimal against bigint that might cost an index seek. Anyone reading an output parameter would also receive a long or a decimal in place of the narrower type. Those effects are acceptable when someone asks for them, but not as a surprise.

So the behaviour sits behind a boolean property, WidenIntegerTypes, which is false unless it is set. A property fits better than a constructor argument here: the adapter can still be created without arguments, and parameters are built one call at a time, so the value only has to be read at the moment each one is made. Switching it on affects parameters created from then on and leaves earlier ones alone. That is worth stating in its documentation.

For the lookup I keep a second, small dictionary holding only the four differing entries, and consult it first when the setting is on. Duplicating the whole table would mean two long lists to keep in step, and a future addition could easily land in just one of them. With an overlay, anything not listed there falls through to dbTypeMap. A String parameter is NVarChar in both modes, and a DbType missing from the main map still raises KeyNotFoundException, since the final lookup uses the same indexer.

The size argument needs no special treatment. It is passed on exactly as before, and it has no bearing on fixed-width numeric types, for which the client uses the type's own length. Precision and scale are touched only when the setting is on and the requested type is UInt64. Parameters requested as DbType.Decimal or VarNumeric therefore keep whatever precision and scale handling they have now, even though they share the Decimal SQL type with the widened UInt64.

Some comments have to move with the code. The one in CreateDbParameter states the width limitation as unconditional, which would become untrue, so the explanation belongs beside the main map and on the new property. The class documentation should mention the choice as well, because someone who hits the range problem is likely to look there first. The parameter documentation for the type argument also gains a short pointer, as the result now depends on a setting as well as the argument. One limit remains: widening the parameter does not widen the column. Storing 3000000000 in an int column still fails, only now on the server.

Tests should pin down both modes. With the default, UInt16, UInt32, UInt64 and SByte must give SmallInt, Int, BigInt and TinyInt. With the setting on they must give Int, BigInt, Decimal and SmallInt, with the Decimal showing precision 20 and scale 0. A type outside the four, such as Int32 or String, should give the same result both ways. Since CreateDbParameter is protected, a small derived test class can expose it, and no database connection is needed for any of this.

@@ -11,9 +11,16 @@
     /// <summary>
     /// SQL database adapter for Edge.
     /// </summary>
+    /// <remarks>
+    /// SQL Server has no exact counterpart for SByte, UInt16, UInt32 and UInt64. By default they
+    /// are sent as the SQL type of the same width; set <see cref="WidenIntegerTypes"/> to send
+    /// them as a type that holds their whole range.
+    /// </remarks>
     public class EdgeSQLDBAdapter : EdgeMSAccessDBAdapter
     {
         // Maps the abstract DbType to the SqlClient's SqlDbType.
+        // SByte and the unsigned types above one byte get the SQL type of the same width, which
+        // covers only part of their range (UInt32 values above int.MaxValue do not fit).
         private readonly Dictionary<DbType, SqlDbType> dbTypeMap = new Dictionary<DbType, SqlDbType>()
         {
             { DbType.AnsiString, SqlDbType.VarChar },
@@ -45,6 +52,25 @@
             { DbType.Xml, SqlDbType.Xml}
         };
 
+        // Entries that take precedence over dbTypeMap while WidenIntegerTypes is set.
+        private readonly Dictionary<DbType, SqlDbType> widenedDbTypeMap = new Dictionary<DbType, SqlDbType>()
+        {
+            { DbType.SByte, SqlDbType.SmallInt},
+            { DbType.UInt16, SqlDbType.Int},
+            { DbType.UInt32, SqlDbType.BigInt},
+            { DbType.UInt64, SqlDbType.Decimal}
+        };
+
+        // Number of decimal digits in ulong.MaxValue.
+        private const byte UInt64Precision = 20;
+
+        /// <summary>
+        /// Gets or sets whether SByte, UInt16, UInt32 and UInt64 parameters use a SQL type that
+        /// holds every value of the abstract type. The default is false, which keeps the SQL
+        /// type of the same width. Only parameters created after a change are affected.
+        /// </summary>
+        public bool WidenIntegerTypes { get; set; }
+
         /// <summary>
         /// Creates a database connection using the given connection string.
         /// </summary>
@@ -63,20 +89,43 @@
         /// Deliberately does nothing, so the connection is not closed through this call.
         /// </summary>
         public override void CloseConnection() { }
+
+        /// <summary>
+        /// Finds the SQL type for the given abstract type, honouring WidenIntegerTypes.
+        /// </summary>
+        /// <param name="type">Abstract type of the value</param>
+        /// <returns>The SQL type to use for a parameter</returns>
+        private SqlDbType MapDbType(DbType type)
+        {
+            SqlDbType widenedType;
+            if (this.WidenIntegerTypes && this.widenedDbTypeMap.TryGetValue(type, out widenedType))
+            {
+                return widenedType;
+            }
+
+            // Throws KeyNotFoundException for a DbType missing from dbTypeMap.
+            return this.dbTypeMap[type];
+        }
         
         /// <summary>
         /// Creates a SqlParameter instance for the given abstract type.
         /// </summary>
         /// <param name="parameterName">Parameter name</param>
-        /// <param name="type">Type of value using abstract value</param>
+        /// <param name="type">Type of value using abstract value; see also WidenIntegerTypes</param>
         /// <param name="size">Size in bytes</param>
         /// <returns>A database implementation of a parameter</returns>
         protected override DbParameter CreateDbParameter(string parameterName, DbType type, int size)
         {
-                // Throws KeyNotFoundException for a DbType missing from dbTypeMap; unsigned types
-                // map to the signed SQL types of the same width, so UInt32 values above
-                // int.MaxValue do not fit.
-                return new SqlParameter(parameterName, this.dbTypeMap[type], size);
+            SqlParameter parameter = new SqlParameter(parameterName, this.MapDbType(type), size);
+
+            // Declare the same decimal type for every UInt64, whatever its number of digits.
+            if (this.WidenIntegerTypes && type == DbType.UInt64)
+            {
+                parameter.Precision = UInt64Precision;
+                parameter.Scale = 0;
+            }
+
+            return parameter;
         }
     }
 
